The automatic motion sequence of a Live2D model is rigid and uneven. It always plays one Idle and then a random Stretched motion, and nothing can be tuned per model. The same Stretched motion can play twice in a row, a missing one shifts its share onto a neighbour, and a model without motions throws on every update. Designers should be able to set a range of Idle plays, the relative odds of each Stretched motion, and whether repeats are allowed. By default the one-to-one rhythm stays, odds are even and immediate repeats are avoided. Missing motions, Idle included, must be skipped safely.

The automatic sequence lives in the middle of Update. When the motion manager reports that it is finished, the code compares _loopCount with _maxLoopCount: if they are equal it rolls a Stretched motion and resets the count, otherwise it starts Idle and increments the count. _maxLoopCount is a private field fixed at 1, so every model runs Idle, Stretched, Idle, Stretched for as long as nobody touches it. That is a mechanical rhythm for a character meant to look alive, and a designer has no way to vary it.

The roll itself has a second problem. It draws an index from Stretched to Stretched2 and then steps down while the index is past the end of the list or the entry is null. Stepping down does find something playable, but it hands the share of a missing motion to the one below it. With Stretched1 left empty and the other two loaded, rolls of 1 and 2 both end on Stretched and only a roll of 3 gives Stretched2. Stretched therefore plays two times out of three, which nobody chose.

The third problem is where the stepping stops. It relies on Idle at index 0 being loaded. If neither Idle nor any Stretched motion is there, the index reaches -1 and the list access throws. A wholly empty motion list fails sooner: _loopCount is 0, so the Idle branch runs and reads _motion[0] from an empty list. Both happen before the part of Update that refreshes the matrix and draws, so a model that could at least stand still is not drawn at all.

Nothing remembers the previous choice either. With all three loaded, the chance that the same Stretched motion follows itself is one in three, with only a single Idle between the two. For a set of three short animations that is the most noticeable flaw, and more Idle plays alone would not cure it.

I treat these as one piece of work, because they are all questions about which motion comes next when the current one ends. I move that decision out of Update into _playNextMotion, so Update only asks whether the manager is finished. The selection helpers sit beside it and share one test, _hasMotion, for whether a type is loaded. PlayMotion uses the same test in place of its own bounds and null condition, so the two paths cannot drift apart.

For the rhythm, I replace the constant with two public fields, minIdlePlays and maxIdlePlays, in the same inspector style as mocFile and mtnFile. A number between them is drawn for each run of Idle plays and kept in _idlePlays until a motion starts through PlayMotion. Drawing once per run matters: redrawing on every check would skew the result towards short runs. Both default to 1, which gives exactly the rhythm models have now, and existing prefabs should pick up those initial values because they hold no stored ones.

Bad bounds need an answer, since anything can be typed into an inspector. A negative minimum is raised to 0, and a maximum below the minimum is raised to the minimum. Zero is a legitimate setting: it lets a Stretched motion follow another without any Idle. I clamp where the number is drawn and not where it is typed, so values assigned from code are covered as well.

For the odds, I considered collecting the loaded Stretched motions into a list and indexing it evenly. That repairs the skew, but it gives no way to make a long stretch rarer than a short one, short of loading the file twice, and the enum gives each file one slot. Weights cover both needs. A motion that is not loaded weighs 0, an entry missing from the array counts as 1, and a weight of 0 keeps a loaded motion out of the automatic sequence while PlayMotion can still start it.

Take weights 1, 1 and 2 with everything loaded and Stretched as the last one played. Stretched is left out, so the total is 3. A roll of 0.5 falls inside the weight of Stretched1 and picks it. A roll of 1.4 passes Stretched1, leaves 0.4 and picks Stretched2. The float overload of Random.Range can return its upper bound, so a roll of exactly 3 also has to land somewhere; the loop keeps the latest candidate with a positive weight, so it ends on Stretched2 and never on nothing.

Avoiding repeats bends the weights, and I want that to be deliberate. With only two Stretched motions available, skipping the previous one means strict alternation whatever their positive weights say. In the earlier example with Stretched1 empty, the two-to-one skew becomes an even alternation of Stretched and Stretched2. A designer who wants the plain odds instead can turn on allowStretchedRepeat. I leave it off by default because a visible repeat is the worse result for most models.

When just one Stretched motion is available, skipping it leaves nothing. _pickStretched signals that by returning Idle, and _playNextMotion then picks again without skipping anything, so the single motion repeats as it does today. If the second pick also returns Idle, no Stretched motion can play and PlayMotion starts Idle. That matches the present outcome for a model with only Idle loaded. Setting all weights to 0 gives the same endless Idle, which is a handy way to switch stretches off.

A missing Idle goes down the same path. The Idle branch now needs a loaded Idle, so without one the Stretched motions simply follow each other. With no motions at all, PlayMotion ignores the request and Update carries on to the matrix and the drawing. The empty list that throws now therefore gives a still model, and the same holds when every entry is null.

PlayMotion keeps its signature and still ignores types that are not loaded, which matters because L2DObject calls it with Head, Chest and Idle. It still restarts the Idle count, only now against a freshly drawn number, which is 1 with the defaults. It also records a Stretched type that it starts, so a stretch asked for by a caller is not immediately chosen again by the sequence. The automatic choice goes through PlayMotion as well, so the record and the reset live in one place. Start draws the first number, because no motion has started by then.

Tests should pin the sequence, not individual random values. With the defaults, Idle and Stretched motions must alternate and no Stretched motion may follow itself while another is available. With bounds of 2 and 4, each run of Idle plays must have a length from 2 to 4, and both ends must turn up over many runs. A null entry or a zero weight must never be chosen, a lone Stretched motion must keep playing, and an empty motion list must get through Update without an exception. I would also check an inverted range such as 3 and 1, which should always give 3.

@@ -1,8 +1,9 @@
 /*
  * Drives one Live2D model from a moc file, its textures and a list of motion files. Start
  * initializes Live2D, builds the model and loads the motions into a list indexed by MotionType.
- * Each Update chooses the next motion when the current one ends: after _maxLoopCount Idle plays, a
- * random Stretched motion plays. Update then applies motion parameters, recomputes the model
+ * Each Update chooses the next motion when the current one ends: after a number of Idle plays
+ * drawn between minIdlePlays and maxIdlePlays, a Stretched motion is picked by weight, normally
+ * not the one played last. Update then applies motion parameters, recomputes the model
  * matrix from the transform, and draws in DRAW_MESH mode. In DRAW_MESH_NOW mode, drawing happens
  * in OnRenderObject instead.
  */
@@ -13,12 +14,28 @@
 {
     /// <summary>
     /// The enum values double as indices into mtnFile, so the order of the motion files must match
-    /// this order.
+    /// this order. The automatic sequence picks from Stretched to Stretched2, so those three must
+    /// stay adjacent.
     /// </summary>
     public enum MotionType { Idle, Stretched, Stretched1, Stretched2, Head, Chest, Body }
     public TextAsset mocFile;
     public Texture2D[] texture;
     public List<TextAsset> mtnFile;
+    /// <summary>
+    /// Bounds, both included, for the number of Idle plays between automatic Stretched motions.
+    /// With 1 and 1, the sequence runs Idle, Stretched, Idle, Stretched, and so on.
+    /// </summary>
+    public int minIdlePlays = 1;
+    public int maxIdlePlays = 1;
+    /// <summary>
+    /// Relative odds of Stretched, Stretched1 and Stretched2. A missing entry counts as 1, and 0
+    /// keeps a motion out of the automatic sequence.
+    /// </summary>
+    public float[] stretchedWeights = new float[] { 1f, 1f, 1f };
+    /// <summary>
+    /// When off, a Stretched motion follows itself only if no other one can be picked.
+    /// </summary>
+    public bool allowStretchedRepeat = false;
 
     private live2d.Live2DModelUnity _L2DModel;
     private live2d.MotionQueueManager _motionMgr = new live2d.MotionQueueManager();
@@ -26,10 +43,13 @@
     private Matrix4x4 _live2DCanvasPos;
     private int _loopCount;
     /// <summary>
-    /// Number of Idle plays between random Stretched motions. With 1, the sequence runs Idle,
-    /// Stretched, Idle, Stretched, and so on.
-    /// </summary>
-    private int _maxLoopCount = 1;
+    /// Number of Idle plays in the current run, drawn again each time PlayMotion starts a motion.
+    /// </summary>
+    private int _idlePlays;
+    /// <summary>
+    /// Idle stands for no Stretched motion played yet.
+    /// </summary>
+    private MotionType _lastStretched = MotionType.Idle;
 
     private GameObject _renderTarget;
     private Vector3 _tmpVec3 = Vector3.zero;
@@ -37,17 +57,23 @@
 
     /// <summary>
     /// Ignores types with no loaded motion, either past the end of the list or a null entry.
-    /// Resetting _loopCount means Idle plays once after this motion before the next Stretched one.
+    /// A new run of Idle plays follows this motion before the next automatic Stretched one, which
+    /// avoids repeating a Stretched motion started here.
     /// </summary>
     public void PlayMotion(MotionType type)
     {
-        if ((int)type >= _motion.Count || _motion[(int)type] == null)
+        if (!_hasMotion(type))
         {
             return;
         }
 
         _motionMgr.startMotion(_motion[(int)type], false);
-        _loopCount = 0;
+        _drawIdlePlays();
+
+        if (type >= MotionType.Stretched && type <= MotionType.Stretched2)
+        {
+            _lastStretched = type;
+        }
     }
 
     /// <summary>
@@ -74,6 +100,56 @@
             _L2DModel.releaseModel();
             _L2DModel = null;
         }
+    }
+
+    private bool _hasMotion(MotionType type)
+    {
+        return (int)type < _motion.Count && _motion[(int)type] != null;
+    }
+
+    private float _getStretchedWeight(MotionType type)
+    {
+        if (!_hasMotion(type))
+        {
+            return 0f;
+        }
+
+        int i = (int)type - (int)MotionType.Stretched;
+        if (stretchedWeights == null || i >= stretchedWeights.Length)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, stretchedWeights[i]);
+    }
+
+    /// <summary>
+    /// Picks a loaded Stretched motion by weight, leaving out the skipped type. Returns Idle when
+    /// there is nothing to pick.
+    /// </summary>
+    private MotionType _pickStretched(MotionType skipped)
+    {
+        float total = 0f;
+        for (MotionType type = MotionType.Stretched; type <= MotionType.Stretched2; ++type)
+        {
+            total += type != skipped ? _getStretchedWeight(type) : 0f;
+        }
+
+        // The float overload of Random.Range can return its upper bound. The last candidate then
+        // stays picked when the loop runs out.
+        float roll = Random.Range(0f, total);
+        MotionType picked = MotionType.Idle;
+        for (MotionType type = MotionType.Stretched; type <= MotionType.Stretched2; ++type)
+        {
+            float weight = type != skipped ? _getStretchedWeight(type) : 0f;
+            if (weight <= 0f) continue;
+
+            picked = type;
+            roll -= weight;
+            if (roll < 0f) break;
+        }
+
+        return picked;
     }
 
     private live2d.Live2DModelUnity _createModel()
@@ -102,6 +178,39 @@
         _L2DModel.draw();
     }
 
+    /// <summary>
+    /// Starts a new run of Idle plays. A maximum below the minimum is raised to the minimum.
+    /// </summary>
+    private void _drawIdlePlays()
+    {
+        int min = Mathf.Max(0, minIdlePlays);
+        int max = Mathf.Max(min, maxIdlePlays);
+
+        // The int overload of Random.Range excludes its upper bound, so the +1 lets max be drawn.
+        _idlePlays = Random.Range(min, max + 1);
+        _loopCount = 0;
+    }
+
+    private void _playNextMotion()
+    {
+        if (_loopCount < _idlePlays && _hasMotion(MotionType.Idle))
+        {
+            _motionMgr.startMotion(_motion[(int)MotionType.Idle], false);
+            ++_loopCount;
+            return;
+        }
+
+        MotionType next = _pickStretched(allowStretchedRepeat ? MotionType.Idle : _lastStretched);
+        if (next == MotionType.Idle)
+        {
+            // Nothing but the previous motion may be left, so this pick skips none.
+            next = _pickStretched(MotionType.Idle);
+        }
+
+        // Without any Stretched motion this plays Idle, or nothing if Idle is missing too.
+        PlayMotion(next);
+    }
+
     void Awake()
     {
         // Awake runs on Instantiate, before CreateModel calls SetScale, so scaling is always
@@ -116,6 +225,7 @@
         live2d.Live2D.init();
 
         _L2DModel = _createModel();
+        _drawIdlePlays();
 
         // Null placeholders keep each loaded motion at its MotionType index.
         for (int i = 0; i < mtnFile.Count; ++i)
@@ -145,24 +255,9 @@
 
         if (_L2DModel == null) return;
 
-        if (_motionMgr.isFinished() && _loopCount == _maxLoopCount)
-        {
-            // The int overload of Random.Range excludes its upper bound, so the +1 lets Stretched2
-            // be picked. The loop then steps down past motions that are missing.
-            int i = Random.Range((int)MotionType.Stretched, (int)MotionType.Stretched2 + 1);
-
-            while (i >= _motion.Count || _motion[i] == null)
-            {
-                --i;
-            }
-
-            _motionMgr.startMotion(_motion[i], false);
-            _loopCount = 0;
-        }
-        else if (_motionMgr.isFinished())
-        {
-            _motionMgr.startMotion(_motion[(int)MotionType.Idle], false);
-            ++_loopCount;
+        if (_motionMgr.isFinished())
+        {
+            _playNextMotion();
         }
 
         if (_L2DModel != null)
